The girl's low-bullet look and the timing of her throw are both fixed in code. The "LB" clips kick in at exactly ten remaining bullets, and the throw clip always starts on the very next frame after a shot is requested. That is despite the shoot-wait step the animation already goes through.

Designers want to tune both from the Inspector for each scene: the bullet count at which the "LB" look begins, and a short wind-up before the throw. The defaults must keep today's behaviour exactly, so existing scenes play unchanged.

Today the girl's state machine decides between the normal clip and its "LB" variant in three places: Idle, Change, and the SHOOT_WAIT branch of Update. Each does the same thing. It reads Information.Instance.game_bullet_remain, compares it with a literal 10 using <=, and then plays either the "LB"-prefixed name or the plain name. The three pairs are "LB Default"/"Default", "LB Change Girl"/"Change Girl" and "LB Throw"/"Throw". Because the limit is a literal repeated three times, nobody can move the threshold without touching all three copies. Someone who changes only two of them would get a girl whose idle pose and throw disagree about whether bullets are low.

The second fixed value is the wind-up. Shoot only sets m_state to SHOOT_WAIT and clears m_elapsedTime. Update then adds Time.deltaTime, because every state except IDLE accumulates time, and tests m_elapsedTime >= 0.0f. That test is true on the first Update after the call, so the wait state has no visible effect. It reads like a hook left for a delay that was never wired up. The comment on Shoot says as much: the zero-second wait passes at once.

What I want is two public fields that Unity shows in the Inspector. The first is lowBulletThreshold, an int defaulting to 10. The second is shootDelay, a float in seconds defaulting to 0. Public serialized fields are the ordinary way this class is configured already, since anim is one. I would rather follow that than invent a settings object or reach into Information for the values. The threshold belongs to how this character is animated, not to the game rules, so it belongs on the component.

To keep the three branch sites from drifting apart again, I fold the choice into a small private helper. IsLowOnBullets returns game_bullet_remain <= lowBulletThreshold, and ClipName(baseName) returns "LB " + baseName when that is true and baseName otherwise. All three existing pairs follow exactly that naming pattern: "LB Default", "LB Change Girl" and "LB Throw" are the base names with "LB " in front. So Idle becomes anim.Play(ClipName("Default")), Change becomes anim.Play(ClipName("Change Girl")), and the throw becomes anim.Play(ClipName("Throw")), each playing the same strings as before. I keep the "// ball_big_remain" marker comments where they stand, so the places that depend on the bullet count stay easy to find.

I considered leaving the if/else blocks and only swapping 10 for the field. That would be a smaller change, but it keeps three copies of the same decision. It also does nothing to stop the string pairs from being mistyped separately later. The helper is a few lines and removes the duplication outright. It also gives one place to document that the check happens when a clip starts.

For the delay, the SHOOT_WAIT condition becomes m_elapsedTime >= ShootDelay. ShootDelay is a private property returning Mathf.Max(0.0f, shootDelay). Clamping means a negative value typed into the Inspector behaves like zero instead of producing something odd. With the current comparison, a negative delay would in fact still fire on the first frame, but clamping makes that explicit rather than accidental. Mathf is already available through the UnityEngine import, so no new using line is needed.

The timing with the default is worth checking carefully. Shoot sets m_elapsedTime to 0 and the state to SHOOT_WAIT. On the next Update the first switch adds deltaTime, so elapsed is positive, and the second switch tests elapsed >= 0, which passes. The throw starts on that same frame, exactly as today. With shootDelay at 0.25 and a steady 60 frames per second, elapsed grows by roughly 0.0167 a frame. The throw starts on the first Update where the sum reaches 0.25, around the fifteenth frame. Until then the girl keeps whatever clip was already playing, because nothing in SHOOT_WAIT stops or replaces it.

That leads to an edge case I want to state rather than hide. During the wait, a call to Victory, Fail, Surprise, Idle or Change replaces m_state. The pending throw is then simply dropped, because only the SHOOT_WAIT branch ever starts it. Today the window for that is a single frame, so it practically never happens. With a real delay it can. I think dropping the throw is the right behaviour: a later command should win over a pending one. The comment on Shoot will say the playing clip carries on during the wait, and the delay can be read from it.

A subtler point is when the bullet count is read for the throw. The choice between "Throw" and "LB Throw" is made when the throw actually starts, not when Shoot is called. That matches the rule already stated in the file header, that the variant is chosen at the moment each clip starts. With a delay, game_bullet_remain might change between the Shoot call and the start of the throw. SceneGame probably updates the bullet count around the moment it calls Shoot, but that still has to be checked. Reading at clip start keeps all three sites consistent with each other, so I keep it that way and say so in the helper's comment.

Two worked examples. With 12 bullets left and the defaults, 12 <= 10 is false, so Idle plays "Default", both today and afterwards. If a designer sets lowBulletThreshold to 15 for a scene, 12 <= 15 holds and Idle plays "LB Default". Today that needs a code change in three places. With exactly 10 bullets and the default threshold, 10 <= 10 is true and the "LB" clips play, unchanged. A threshold of 0 means the "LB" look appears only when no bullets remain. A negative threshold turns it off entirely, assuming the count never goes below zero; I leave that to the designer rather than clamping it, since it is a meaningful choice.

Nothing that other classes call changes. Idle, Change, Shoot, Victory, Fail and Surprise keep their names and signatures, and Instance is untouched. So the calls from the more-turn GUI, the ball list and the game scene compile and behave as before. The new fields are public because Unity needs them to be, but no caller has to know about them. Victory, Fail and Surprise have no "LB" variants today, and I leave them alone; adding variants for them would need clips I cannot confirm exist.

The comments need mending in two places besides the new ones. The header says clips switch to "LB" variants when ten or fewer bullets remain. It should now name the threshold, with ten as the default, and mention that the throw can be held back. The comment on Shoot says the zero-second wait passes at once, which is only true for the default. It should describe the wait in terms of shootDelay.

A test should pin down a few things. With defaults, each of the three entry points plays the same clip names as now for bullet counts of 9, 10 and 11. Changing lowBulletThreshold moves the boundary for all three entry points together. With shootDelay of zero, the throw begins on the first Update after Shoot. With a positive delay, the state stays in SHOOT_WAIT until the accumulated time reaches it, and the previous clip is not stopped during the wait. With a negative delay, the behaviour matches zero. Finally, a state change during the wait cancels the throw without starting it later.

@@ -1,8 +1,9 @@
 /*
  * Drives the girl character's bone animation as a state machine much like the boy's. Public calls
  * choose a clip and a state, and Update returns to Idle when a one-shot clip ends or chains the
- * failure clip. Clips switch to "LB" variants when ten or fewer bullets remain, checked at the
- * moment each clip starts.
+ * failure clip. Clips switch to "LB" variants when the remaining bullets are at or below
+ * lowBulletThreshold (ten by default), checked at the moment each clip starts. The throw clip
+ * can be held back by shootDelay seconds after Shoot is called (zero by default).
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 		FAIL_1,
 	}
 	public SmoothMoves.BoneAnimation anim;
+
+	// The "LB" clips are used while game_bullet_remain is at or below this count.
+	public int lowBulletThreshold = 10;
+
+	// Seconds between a Shoot request and the start of the throw clip.
+	// Zero starts the throw on the next Update; negative values count as zero.
+	public float shootDelay = 0.0f;
 
 	private float m_elapsedTime = 0.0f;
 	private STATE m_state = STATE.IDLE;
@@ -53,15 +61,7 @@
 		anim.Stop();
 
 		// ball_big_remain
-		bool big_ball = Information.Instance.game_bullet_remain <= 10;
-		if (big_ball)
-		{
-			anim.Play("LB Default");
-		}
-		else
-		{
-			anim.Play("Default");
-		}
+		anim.Play(ClipName("Default"));
 	}
 
 	public void Change()
@@ -71,21 +71,14 @@
 		anim.Stop();
 
 		// ball_big_remain
-		bool big_ball = Information.Instance.game_bullet_remain <= 10;
-		if (big_ball)
-		{
-			anim.Play("LB Change Girl");
-		}
-		else
-		{
-			anim.Play("Change Girl");
-		}
+		anim.Play(ClipName("Change Girl"));
 	}
 
 	public void Shoot()
 	{
-		// Shoot only arms SHOOT_WAIT; the throw clip starts on the next Update, because the
-		// zero-second wait passes at once.
+		// Shoot only arms SHOOT_WAIT; the throw clip starts on the first Update at which the
+		// elapsed wait reaches shootDelay. With the default of zero that is the next Update.
+		// The clip that is playing now keeps playing during the wait.
 		m_state = STATE.SHOOT_WAIT;
 		m_elapsedTime = 0.0f;
 	}
@@ -112,6 +105,29 @@
 	}
 
 
+	/*
+	 * Remaining-bullet check shared by every clip that has an "LB" variant.
+	 * It is read when a clip starts, so a clip already playing keeps its look.
+	 */
+	private bool IsLowOnBullets()
+	{
+		return Information.Instance.game_bullet_remain <= lowBulletThreshold;
+	}
+
+	private string ClipName(string baseName)
+	{
+		if (IsLowOnBullets())
+		{
+			return "LB " + baseName;
+		}
+		return baseName;
+	}
+
+	private float ShootDelay
+	{
+		get { return Mathf.Max(0.0f, shootDelay); }
+	}
+
 	void LateUpdate()
 	{
 		anim.transform.localPosition = SceneGame.Instance.preview.localPosition;
@@ -132,22 +148,14 @@
 		switch (m_state)
 		{
 		case STATE.SHOOT_WAIT:
-			if (m_elapsedTime >= 0.0f)
+			if (m_elapsedTime >= ShootDelay)
 			{
 				m_state = STATE.SHOOTING;
 				m_elapsedTime = 0.0f;
 				anim.Stop();
 
 				// ball_big_remain
-				bool big_ball = Information.Instance.game_bullet_remain <= 10;
-				if (big_ball)
-				{
-					anim.Play("LB Throw");
-				}
-				else
-				{
-					anim.Play("Throw");
-				}
+				anim.Play(ClipName("Throw"));
 			}
 			break;
 		case STATE.CHANGE:
